The pause window's BGM and sound-effect On/Off buttons only reflect the sound settings once, when the window first starts. Pressing Off leaves Off clickable and On greyed out, so the player cannot switch the sound back on from the pause window. Reopening the window later, after a setting changed elsewhere, also shows stale button states. When a button the player selected with keyboard or gamepad becomes disabled, navigation can get stuck on it. The buttons should always match the current sound settings: right after each toggle, and every time the window opens.

Right now the only place that sets `interactable` on the four sound buttons is `Start`. It asks `SoundManager` through `IsPlayBGM()` and `IsPlaySE()`. For each pair it disables the button for the setting already in effect and enables the other one. Unity calls `Start` once per object lifetime. So this runs the first time the pause window becomes active and never again.

`OnBgmButton` and `OnSeButton` only forward to `BgmOff`/`BgmOn` and `SeOff`/`SeOn`. Nothing in them touches the buttons. Take the case where BGM is playing when the player pauses. `Start` leaves `bgmOnButton.interactable` false and `bgmOffButton.interactable` true. The player presses Off, which probably calls `OnBgmButton(false)`. BGM stops, but the states stay as they were: Off is still enabled and On is still disabled. The player has no way to turn BGM back on from this window. The window is deactivated with `SetActive(false)` when leaving through Select, so reopening it does not rerun `Start` either. The buttons stay stuck until the object is recreated. The same applies to the sound-effect pair.

The fix is to make the button states a function of the current `SoundManager` settings and re-derive them whenever those settings may have changed. I will move the logic out of `Start` into a private `RefreshSoundButtons` and call it from three places: `Start`, `OnEnable` on later activations, and the end of each toggle handler. The two if/else blocks in `Start` are the same rule applied to two pairs. I will fold them into one static helper that takes the On button, the Off button and whether that sound is playing, and sets `onButton.interactable = !isPlaying` and `offButton.interactable = isPlaying`. That matches today's behaviour exactly: playing gives On disabled and Off enabled, not playing gives the reverse.

I considered having each handler set the two buttons directly from its `isOn` argument. That would duplicate the rule in a third and fourth place. It would also trust the argument rather than what `SoundManager` actually reports afterwards. Reading back `IsPlayBGM()`/`IsPlaySE()` keeps one source of truth. It also covers a caller passing a value that does not change anything, such as `OnSeButton(true)` while SE is already on.

`OnEnable` needs care. On the very first activation Unity calls `OnEnable` before `Start`. The existing code deliberately queries `SoundManager` in `Start`, probably so that the singleton is ready by then. I will not move that first query earlier. A private `isStarted` flag is set at the end of `Start`, and `OnEnable` refreshes only when the flag is already true. The first activation behaves exactly as today. Every later activation picks up settings that may have changed elsewhere, for example on the options screen, while the window was closed. The time-scale line in `OnEnable` stays first and is untouched.

The toggle handlers get the same guard. Before `Start` has run, there is nothing to keep in sync yet, and `Start` will do the refresh anyway. Code that may drive the window programmatically probably invokes `OnSeButton(true)` on a pose window it has built itself. With the guard, such a call still only reaches `SoundManager.SeOn()` if the window has not started, exactly as now. After start it additionally updates the buttons, which is the point of the task.

The second part of the problem is navigation. When the player presses Off with a gamepad or keyboard, that Off button is the `EventSystem`'s current selection. Making it non-interactable leaves the selection on a disabled control. Depending on the navigation setup, the cursor can then behave oddly or feel stuck. Inside the helper, after setting the states, I will check `EventSystem.current.currentSelectedGameObject`. If it is the button that has just been disabled, the selection goes to its counterpart. In the example above, pressing Off moves the selection to the now-enabled On button, so pressing submit again undoes the action.

This only intervenes when the selected object is one of the pair and has actually become non-interactable. A selection sitting on Retry or Select is left alone. `UnityEngine.EventSystems` is already imported for `UIBehaviour`, so no new import is needed. `EventSystem.current` can be null in a scene without an event system, such as a bare test setup, so the helper returns early in that case instead of throwing.

Worked example under the new code: SE is off when the window opens for the first time. `Start` calls the refresh, `IsPlaySE()` returns false, so `SeOnButton` is enabled and `SeOffButton` disabled, the same as before. The player presses On, so `OnSeButton(true)` calls `SeOn()`, then the refresh sees `IsPlaySE()` true. `SeOnButton` becomes disabled and `SeOffButton` enabled, and the selection moves from On to Off. Under the present code the same press leaves On enabled and Off disabled, so SE can never be turned off again from this window.

Second example: the window is closed through Select, BGM is turned off on the options screen, then the game is paused again. Today the buttons still show the state from the first pause, with On disabled even though BGM is off. With the change, `OnEnable` sees `isStarted` true and refreshes, so On is enabled and Off is disabled.

Nothing else in the file changes. The time-scale handling, the Select dialog and Retry stay exactly as they are. So do the public method names and signatures that the scene wiring depends on. The file header says only that `Start` sets up the sound buttons. I will update it to say that they are kept in sync on enable and after each toggle, so the comment stays true.

A test should pin down several things. Pressing Off on a playing BGM leaves On interactable and Off not, and the same holds for the SE pair. Deactivating the window, changing the setting through `SoundManager`, then reactivating it shows the new state. With an `EventSystem` whose selection is the pressed button, the selection ends on the counterpart afterwards. A toggle call before `Start` must not throw and must still reach `SoundManager`.

@@ -1,6 +1,7 @@
 /*
  * Pause window that freezes game time while enabled and sets the time scale back to 1 when
- * disabled. Start sets up the BGM and sound-effect buttons the same way the options screen does.
+ * disabled. The BGM and sound-effect buttons are set up the same way the options screen does them,
+ * and are refreshed every time the window is re-enabled and after each On/Off press.
  * Select asks for confirmation in a Yes/No dialog, then interrupts the current state and closes
  * the window. Retry re-initialises the state right away.
  */
@@ -21,36 +22,56 @@
 		[SerializeField]
 		private UnityEngine.UI.Button SeOffButton;
 
+		// Set once Start has run, so OnEnable and the toggles only refresh the buttons afterwards.
+		private bool isStarted = false;
+
 		protected override void OnEnable()
 		{
 			// A time scale of 0 makes Time.deltaTime 0 and stops physics, but Update methods still
 			// run.
 			Time.timeScale = 0;
 			base.OnEnable();
+			if (this.isStarted)
+			{
+				// The sound settings may have changed while the window was closed.
+				this.RefreshSoundButtons();
+			}
 		}
 
 		protected override void Start()
 		{
-			if (SingletonMonoBehaviour<SoundManager>.Instance.IsPlayBGM())
+			this.RefreshSoundButtons();
+			this.isStarted = true;
+		}
+
+		// Makes the On and Off buttons reflect the current SoundManager settings: the button for the
+		// setting already in effect is disabled and the other one is enabled.
+		private void RefreshSoundButtons()
+		{
+			ApplyToggleState(this.bgmOnButton, this.bgmOffButton, SingletonMonoBehaviour<SoundManager>.Instance.IsPlayBGM());
+			ApplyToggleState(this.SeOnButton, this.SeOffButton, SingletonMonoBehaviour<SoundManager>.Instance.IsPlaySE());
+		}
+
+		private static void ApplyToggleState(UnityEngine.UI.Button onButton, UnityEngine.UI.Button offButton, bool isPlaying)
+		{
+			onButton.interactable = !isPlaying;
+			offButton.interactable = isPlaying;
+
+			// Keep keyboard and gamepad navigation alive: if the selected button has just been
+			// disabled, hand the selection to its counterpart.
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null)
 			{
-				this.bgmOnButton.interactable = false;
-				this.bgmOffButton.interactable = true;
-			} 
-			else
+				return;
+			}
+			GameObject selected = eventSystem.currentSelectedGameObject;
+			if (selected == onButton.gameObject && !onButton.interactable)
 			{
-				this.bgmOnButton.interactable = true;
-				this.bgmOffButton.interactable = false;
+				eventSystem.SetSelectedGameObject(offButton.gameObject);
 			}
-
-		    if (SingletonMonoBehaviour<SoundManager>.Instance.IsPlaySE())
+			else if (selected == offButton.gameObject && !offButton.interactable)
 			{
-				this.SeOnButton.interactable = false;
-				this.SeOffButton.interactable = true;
-			}
-			else
-			{
-				this.SeOnButton.interactable = true;
-				this.SeOffButton.interactable = false;
+				eventSystem.SetSelectedGameObject(onButton.gameObject);
 			}
 		}
 
@@ -101,6 +122,10 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.BgmOn();
 			}
+			if (this.isStarted)
+			{
+				this.RefreshSoundButtons();
+			}
 		}
 
 		public void OnSeButton(bool isOn)
@@ -113,6 +138,10 @@
 			{
 				SingletonMonoBehaviour<SoundManager>.Instance.SeOn();
 			}
+			if (this.isStarted)
+			{
+				this.RefreshSoundButtons();
+			}
 		}
 
 	}
